EW, HW and EK are held to an upper limit before they are subtracted, but nothing stops them from being negative. A negative EW passes through untouched, so XW comes out larger than LW and MK is pulled down, possibly below zero. HW does the same to JW, and EK to XK.

A negative value in any of the three should count as zero, and the row should show zero for it. The upper limits must keep working as they do now, and amounts already within range must give the same figures as before.

The three amounts EW, HW and EK go through the same small step. Each is compared with its limit, which is IW, ZW and IK respectively, and is replaced by that limit when it is larger. Each is then subtracted from its own base to give XW, JW and XK, and all three are added together to give MK. The check looks in one direction only. Anything at or below the limit is accepted, and that includes every negative number.

A negative amount does two things wrong at once. Subtracting it raises the remainder above the figure it is taken from, and adding it to MK reduces what the other two amounts contribute. The comment on the EW step reasons only about XW falling below zero, so the opposite case, XW rising above LW, has probably just been overlooked. Right before that step, IK is set to zero when it would be negative, so a zero floor is already normal treatment in this calculation. The subtracted amounts are where it is missing.

Take LW = 500, IW = 500 and EW = -200. Today -200 is not greater than 500, so EW stays at -200, XW becomes 700 and MK receives -200. With the floor in place EW becomes 0, XW is 500 and MK receives nothing from it. Now add HW = 150 with ZW = 300 and RW = 1000, and EK = 0. JW is 850 both before and after, but MK is -50 today and 150 afterwards. One bad amount therefore hides a perfectly good one in the sum, which is the stronger reason to fix this at the source.

I considered flooring MK alone, since it is a single line. That would turn the -50 above into 0, which is still wrong because the 150 would be lost, and XW would remain 700. Flooring XW, JW and XK from above would leave MK wrong in turn. The amounts themselves have to be corrected before either use, and written back to the row so that the stored EW, HW and EK agree with the figures derived from them. The present upper limit already writes back in the same way.

The rule is identical for all three pairs, so I want it in one private method that takes the amount and its limit and returns the amount held between zero and that limit. Spelling out a second condition three times would also work, but the present gap is the same omission repeated three times, and a shared rule cannot drift apart between the pairs. It needs no state from the class, so it can be static.

Order inside that method deserves a thought. I apply the upper limit first and the floor last, so the result is never negative even if a negative limit were passed in. With limits at or above zero the order makes no difference. When the limit is 0, any amount ends as 0. For LW = -100, IW = 0 and EW = -50, XW is -50 today, which quietly shrinks the negative figure; afterwards it is -100. An EW of 50 in that same situation is cut to 0 both before and after. A value that is not a number fails both comparisons and passes through, as it does with the single comparison now.

One small side effect is that EW, HW and EK are now assigned on every run and not only when they exceed their limit. An amount in range is assigned its own value, and the neighbouring figures such as XW and JW are assigned unconditionally anyway, so I see no harm in it. The signature and return of MQ are untouched. CGM has a private method of its own that is also called GFK, and it is unaffected.

A test should pin each pair separately: a negative amount, zero, an amount inside the limit, one equal to it and one above it, checking the stored amount, its remainder and MK. It should also include the mixed case with EW at -200 and HW at 150, because that is where a floor on the sum alone would give the wrong answer. The EW comment needs to describe both bounds, since its current wording covers only the upper one.

@@ -101,22 +101,17 @@
 			{
 				row.IK = 0.0;
 			}
-			// Capping EW at IW keeps XW at or above zero when LW is positive. For example, LW =
-			// 500 and EW = 700 gives EW = 500 and XW = 0.
-			if (row.EW > row.IW)
-			{
-				row.EW = row.IW;
-			}
+			// Holding EW between zero and IW keeps XW between zero and LW when LW is positive. For
+			// example, LW = 500 and EW = 700 gives EW = 500 and XW = 0, while LW = 500 and EW =
+			// -200 gives EW = 0 and XW = 500.
+			row.EW = LimitAmount(row.EW, row.IW);
 			row.XW = row.LW - row.EW;
-			if (row.HW > row.ZW)
-			{
-				row.HW = row.ZW;
-			}
+			// HW is held between zero and ZW, so JW never exceeds RW.
+			row.HW = LimitAmount(row.HW, row.ZW);
 			row.JW = row.RW - row.HW;
-			if (row.EK > row.IK)
-			{
-				row.EK = row.IK;
-			}
+			// EK is held between zero and IK, so XK never exceeds NK. With all three amounts at or
+			// above zero, none of them can reduce what the others add to MK.
+			row.EK = LimitAmount(row.EK, row.IK);
 			row.XK = row.NK - row.EK;
 			row.MK = row.EW + row.HW + row.EK;
 			row.FK = row.AK * row.BK / 100.0 * 0.25;
@@ -128,5 +123,20 @@
 			KTD(OQK.W(7605), OQK.W(59331), row.ZK);
 			return OQK.W(5883);
 		}
+
+		// Holds an amount between zero and its limit. The floor comes last, so the result is never
+		// negative, whatever the limit is.
+		private static double LimitAmount(double amount, double limit)
+		{
+			if (amount > limit)
+			{
+				amount = limit;
+			}
+			if (amount < 0.0)
+			{
+				amount = 0.0;
+			}
+			return amount;
+		}
 	}
 }
